A CParserServerInfo can only be filled once. A second Parse adds its servers to the earlier ones, so the list shows duplicates and removed servers stay findable, while endpoints and version linger when the new reply omits them. A malformed reply leaves the object half filled. We want to refresh an existing object: after Parse it should match a new object given the same reply, with defaults for absent keys. If Parse throws, everything stays as it was. Lists and endpoints handed out earlier should keep the contents they had. Ordering within one reply must not change.

The trouble starts with where Parse puts what it reads. Each server goes straight into m_ServerList as the loop reaches it, SortServerList then appends to m_SortServerList, and the endpoints and version are written onto the fields one after another. Nothing is emptied first, so the object only holds a correct picture if Parse runs exactly once and runs to the end.

A small example shows how badly a second call goes. Take a reply with ids 5 (sign 2), 4 (sign 1) and 3 (sign 1). The first Parse gives m_SortServerList the order 4, 3, 5, as the comment in SortServerList says. Parse the same reply again and m_ServerList holds six entries, while m_SortServerList keeps its first three and receives all six behind them: 4, 3, 5, 4, 4, 3, 3, 5, 5. Nine rows appear for three servers.

It is worse when the second reply differs. If id 3 has been dropped from it, the old record is still in m_ServerList, so a lookup by id still finds a server that the latest reply no longer lists. If id 4 comes back with another state, there are two records with id 4, and after an unstable sort by id alone I can't say which one a search meets first.

The other keys fail in the opposite direction: they linger. A first reply with an "upload" entry on port 8887 fills m_UploadIPInfo, and a second reply without "upload" leaves 8887 standing. The version behaves the same way. The header says an absent key leaves its default in place, which is true only for the first reply.

Failure halfway is the second half of the problem. Suppose "servers" holds a good entry with id 7 followed by something that is not an object. The first is added, the cast of the second gives null, and reading it throws. SortServerList has not run, so id 7 can be looked up but is missing from the list for display. An "upload" array with no elements probably throws at the [0] index, and by then the servers are in place but the download endpoint and version are not.

The callers I know of build a new CParserServerInfo right before they parse, the login screen among them, so they sidestep the accumulation. That is a convention the class neither states nor enforces, and it means a screen that wants to refresh server states has to throw its object away. I want the rule to be simple: after Parse returns, the object equals a fresh one given the same reply.

The smallest remedy would be to clear both lists at the top of Parse. That cures the duplicates but makes a failed refresh worse, since the previous good list is gone before the new one has been read. It also empties a list that a caller may still be holding, because GetServerList returns the field itself and not a copy. So I prefer to read everything into locals and assign the fields at the very end.

With that shape, Parse has two phases. The first calls ParseServers, SortServerList and ParseIPInfo for each endpoint, and reads the version; any of these may throw, and none of them touches a field. The second is five plain assignments, which have nothing in them that can fail on bad input. I considered wrapping the five values in one holder object to swap a single reference, but that would force every getter to change for no gain that a caller could see.

SortServerList has to stop working on fields for this to hold. It takes the list it sorts and returns the grouped one. It still sorts the passed list in place by descending id, so m_ServerList ends up id-sorted as it is now, and the sign tests stay the same: 1 to the first group, 2 to the second, everything else to the last. For the example above the result is 4, 3, 5 after one Parse and again 4, 3, 5 after a second.

The two endpoint blocks are the same code with a different key, and each now needs a fresh IPInfo besides. ParseIPInfo takes the key and returns a new object, filled from the first array element if the key is present and otherwise left as constructed. Further elements stay ignored, and the comment that says so moves along with the code. Reusing the existing IPInfo would not do, since a failure between its two values could leave a mixed endpoint behind.

The version default is now needed in two places, as the initial value and as the value for a reply with no "versioncode". I give it a private constant so the two cannot drift apart. The text remains "1.0.0", so an object that has never parsed anything reports what it does today.

Some consequences deserve to be stated plainly. A list or an endpoint obtained before a Parse no longer fills up or changes afterwards; it stays what it was, and the caller has to ask again. A reply that lacks "upload" on a refresh resets that endpoint to an empty one instead of retaining the old address. And a first reply that is broken in a later key yields no servers at all, where today the servers would already be there when the exception escapes. I think all three follow from treating a reply as a whole.

The order of reading stays servers, sort, upload, download, version, so a reply broken in several places still trips over the same one first, and the exception still reaches the caller unwrapped. I do not add validation or swallow errors, because how the login flow should react to a bad reply is its own decision. Inside the servers loop I hold the array in a local instead of casting json["servers"] twice per round, which reads more easily and changes no result.

A test should parse the three-server reply twice on one object and expect exactly 4, 3, 5, then parse a reply without id 3 and expect the lookup of 3 to give null. Another should follow a full reply with one holding only "servers" and check that the version is "1.0.0" and the upload endpoint is empty. A third should parse a good reply, then a broken one, expect the throw, and find list, endpoints and version unchanged. Finally, a list fetched before the refresh should keep its count. The existing check that the upload port is 8887 covers the single-parse path and should hold as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON server-list reply into ServerInfo records, upload and download endpoints and a
- * version string. Parse reads the optional "servers" array into m_ServerList, then SortServerList
- * builds m_SortServerList from it in sign order. GetServerList hands out that sorted list, while
- * GetServerInfoById searches m_ServerList. Parse must run before either getter returns anything. A
- * key that is absent leaves its default in place, such as the version "1.0.0".
+ * version string. Parse reads the whole reply first, the optional "servers" array included, and
+ * only then replaces m_ServerList, m_SortServerList, the endpoints and the version together, so a
+ * second Parse never adds to the first and a reply that throws changes nothing. GetServerList hands
+ * out the list that SortServerList puts in sign order, while GetServerInfoById searches
+ * m_ServerList. Parse must run before either getter returns anything. A key that is absent gives
+ * its default, such as the version "1.0.0", whatever an earlier reply held.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,9 @@
 
     private IPInfo m_UploadIPInfo = new IPInfo();
     private IPInfo m_DownloadIPInfo = new IPInfo();
-    private string m_strVersion = "1.0.0";
+    // The version reported before any Parse and for a reply without a "versioncode" key.
+    private const string DEFAULT_VERSION = "1.0.0";
+    private string m_strVersion = DEFAULT_VERSION;
 
     public IPInfo UploadIPInfo { get { return m_UploadIPInfo; } }
 
@@ -66,46 +70,68 @@
     //对Server信息的解析
     public void Parse(JsonNode_Object json)
     {
+        // Everything is read into locals first. Any of these reads may throw on a malformed reply,
+        // and the fields must still hold the previous reply in full when that happens.
+        List<ServerInfo> serverList = ParseServers(json);
+        List<ServerInfo> sortServerList = SortServerList(serverList);
+        IPInfo uploadIPInfo = ParseIPInfo(json, "upload");
+        IPInfo downloadIPInfo = ParseIPInfo(json, "download");
+        string strVersion = DEFAULT_VERSION;
+
+        if (json.ContainsKey("versioncode"))
+        {
+            strVersion = (string)(json["versioncode"] as JsonNode_ValueString);
+        }
+
+        // New lists and endpoints take the place of the old ones, which are not cleared and
+        // refilled, so whatever a caller was handed earlier keeps showing its own reply.
+        m_ServerList = serverList;
+        m_SortServerList = sortServerList;
+        m_UploadIPInfo = uploadIPInfo;
+        m_DownloadIPInfo = downloadIPInfo;
+        m_strVersion = strVersion;
+    }
+
+    // Reads the "servers" array in reply order; a reply without that key gives an empty list.
+    private List<ServerInfo> ParseServers(JsonNode_Object json)
+    {
+        List<ServerInfo> serverList = new List<ServerInfo>();
+
         if (json.ContainsKey("servers"))
         {
-            for (int i = 0; i < (json["servers"] as JsonNode_Array).Count; i++)
+            JsonNode_Array servers = json["servers"] as JsonNode_Array;
+            for (int i = 0; i < servers.Count; i++)
             {
                 ServerInfo serverInfo = new ServerInfo();
-
-                JsonNode_Object obj = (json["servers"] as JsonNode_Array)[i] as JsonNode_Object;
-                serverInfo.Parse(obj);
-
-                m_ServerList.Add(serverInfo);
+                serverInfo.Parse(servers[i] as JsonNode_Object);
+                serverList.Add(serverInfo);
             }
         }
 
-        SortServerList();
+        return serverList;
+    }
 
-        if (json.ContainsKey("upload"))
+    // Reads the endpoint under "upload" or "download"; an absent key gives an empty IPInfo.
+    private IPInfo ParseIPInfo(JsonNode_Object json, string key)
+    {
+        IPInfo ipInfo = new IPInfo();
+
+        if (json.ContainsKey(key))
         {
-            // Only the first element of the "upload" array is read, and any further entries are
-            // ignored; "download" below is handled the same way.
-            m_UploadIPInfo.Parse((json["upload"] as JsonNode_Array)[0] as JsonNode_Object);
+            // Only the first element of the array is read, and any further entries are ignored.
+            ipInfo.Parse((json[key] as JsonNode_Array)[0] as JsonNode_Object);
         }
 
-        if (json.ContainsKey("download"))
-        { 
-            m_DownloadIPInfo.Parse((json["download"] as JsonNode_Array)[0] as JsonNode_Object);
-        }
-
-        if (json.ContainsKey("versioncode"))
-        {
-            m_strVersion = (string)(json["versioncode"] as JsonNode_ValueString);
-        }
-
+        return ipInfo;
     }
 
-    private void SortServerList()
+    // Sorts serverList itself by id and returns a new list with the same servers in sign order.
+    private List<ServerInfo> SortServerList(List<ServerInfo> serverList)
     {
         // Sorting by descending id first means each of the three groups below keeps
         // highest-id-first order, because entries are appended in list order. For example, ids 5
         // (sign 2), 4 (sign 1) and 3 (sign 1) sort to 5, 4, 3 and end up as 4, 3, 5.
-        m_ServerList.Sort( delegate( ServerInfo a, ServerInfo b )
+        serverList.Sort( delegate( ServerInfo a, ServerInfo b )
         {
             return b.m_ServerId.CompareTo( a.m_ServerId );}
             );
@@ -113,30 +139,34 @@
         List<ServerInfo> commendList = new List<ServerInfo>();
         List<ServerInfo> hotList = new List<ServerInfo>();
         List<ServerInfo> normalList = new List<ServerInfo>();
-        for( int i = 0; i < m_ServerList.Count; i++)
+        for( int i = 0; i < serverList.Count; i++)
         {
             // Sign 1 goes into the first group and sign 2 into the second; every other value,
             // including 0 or 3, falls into the last group.
-            if(m_ServerList[i].m_ServerSign == 1)
+            if(serverList[i].m_ServerSign == 1)
             {
-                commendList.Add(m_ServerList[i]);;
+                commendList.Add(serverList[i]);
             }
-            else if(m_ServerList[i].m_ServerSign == 2)
+            else if(serverList[i].m_ServerSign == 2)
             {
-                  hotList.Add(m_ServerList[i]);;
+                hotList.Add(serverList[i]);
             }
             else 
             {
-                   normalList.Add(m_ServerList[i]);;
+                normalList.Add(serverList[i]);
             }
         }
 
-        m_SortServerList.AddRange(commendList);
-        m_SortServerList.AddRange(hotList);
-        m_SortServerList.AddRange(normalList);
+        List<ServerInfo> sortServerList = new List<ServerInfo>();
+        sortServerList.AddRange(commendList);
+        sortServerList.AddRange(hotList);
+        sortServerList.AddRange(normalList);
+        return sortServerList;
         
     }
 
+    // The list belongs to the latest reply. A later Parse leaves it as it is and puts a new list in
+    // its place, so call this again after a refresh.
     public List<ServerInfo> GetServerList()
     {
         return m_SortServerList;
